When the places tree control is handed a node it cannot use, both adding a node and scrolling to one fail with the same bare text, "Wrong node". An error report then doesn't show which call failed, or whether the node was null or some other type. The error should say all of this and identify the bad argument. It should remain an ArgumentException, and valid nodes should behave as now.

AddNode and EnsureVisible both take an IPlacesTreeNode, cast it with `as` to PlacesTreeNode, and throw an ArgumentException when the result is null. The cast gives null in two quite different situations: the caller passed null, or the caller passed another implementation of the interface. Both end in the literal "Wrong node", with no parameter name, and the two methods use the same text. If only the message reaches a log, it does not tell a missing node from a foreign one, or an add from a scroll.

The facts needed are all at hand at the point of the throw: the method, the argument and its runtime type. I move the cast and the check into one private helper that takes the node and the name of the calling operation. The helper builds the message from those and passes "node" as the parameter name, which matches the parameter in both methods. Richer text could be written separately in each method, but the two copies would be free to drift apart. I also considered writing a trace entry just before throwing. The exception already carries the information to whoever handles it, so a trace entry would only record the same failure twice.

Take AddNode(null). Today the message is "Wrong node" and ParamName is null. With the helper, the message starts "Wrong node: AddNode expects", gives the full name of PlacesTreeNode, and ends "but was given null."; ParamName is "node". Now take EnsureVisible with an instance of some other class, say Demo.FakeNode. Today it gives the identical "Wrong node". Afterwards the text names EnsureVisible and ends "but was given Demo.FakeNode." The framework adds its own parameter suffix to Message once a parameter name is supplied, so the full string is a little longer than the part I format.

Null needs care, because asking it for its type would raise a NullReferenceException inside the error path and hide the real problem. The helper therefore checks for null before calling GetType. I keep ArgumentException for null as well and do not switch to ArgumentNullException: that is a derived type, so a general catch would still work, but there is no need to alter the exact type for the sake of a better message. The text still begins with "Wrong node", so a search for that phrase finds it, though a comparison against the whole old message would no longer match. PlacesPersonFactsView uses both methods, and its calls compile unchanged because neither signature moves.

For a valid node the helper returns the same cast reference, and the view model receives it just as it does now. Tests should pin down four failures, null and a foreign implementation for each method, checking the exact exception type, ParamName, the operation name and the reported type. One more case should confirm that a node obtained from CreateNode still goes through AddNode without an exception. EnsureVisible is internal, so its tests probably need access to the assembly's internals.

@@ -141,12 +141,30 @@
         /// </summary>
         public void AddNode(IPlacesTreeNode node)
         {
+            PlacesTreeNode treeNode = RequireTreeNode(node, "AddNode");
+
+            _vm.AddNode(treeNode);
+        }
+
+        /// <summary>
+        /// Returns the node as a PlacesTreeNode or throws. The message names the operation that was
+        /// refused and what it was given, so a null node can be told from a foreign node type.
+        /// </summary>
+        private static PlacesTreeNode RequireTreeNode(IPlacesTreeNode node, string operation)
+        {
             PlacesTreeNode treeNode = node as PlacesTreeNode;
 
             if (treeNode == null)
-                throw new ArgumentException("Wrong node");
-
-            _vm.AddNode(treeNode);
+            {
+                string actual = node == null ? "null" : node.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format("Wrong node: {0} expects {1}, but was given {2}.",
+                        operation, typeof(PlacesTreeNode).FullName, actual),
+                    "node");
+            }
+
+            return treeNode;
         }
 
         /// <summary>
@@ -328,10 +346,7 @@
         /// </summary>
         internal void EnsureVisible(IPlacesTreeNode node)
         {
-            PlacesTreeNode treeNode = node as PlacesTreeNode;
-
-            if (treeNode == null)
-                throw new ArgumentException("Wrong node");
+            PlacesTreeNode treeNode = RequireTreeNode(node, "EnsureVisible");
 
             _vm.OnNodeEnsureVisible(treeNode);
         }
